Subscribing to or unsubscribing from InterlockOpened, ErrorOccurred and ErrorUnhandled is not safe across threads. Two threads changing the same event at once can lose a subscription, and ErrorUnhandled can then fire although someone is listening for errors. A thread that subscribes while a notification is running can also stall until every handler returns, or deadlock if a handler waits for that thread. Subscriptions must never get lost, and running handlers must not block them. It is acceptable that unsubscribing no longer waits for a notification in progress, so a removed handler may receive one last call.

The three events have hand-written accessors, and each one locks on the delegate held in the field it is about to change. The add accessor of ErrorOccurred, for instance, takes lock (errorOccurred) and then runs errorOccurred += value. Delegates are immutable, so that statement stores a different object in the field. The next caller then locks on the new object, while a thread that arrived earlier may still be waiting on, or working under, the old one. The lock therefore does not exclude everyone who touches the field.

A concrete sequence shows the loss. The constructor leaves errorOccurred holding only the fallback, call it D0. Thread A adds X and holds D0; thread B wants to add Y and is already waiting on D0. A stores D1, which is the fallback plus X, and releases. B gets D0 and reads the field, so it works from D1. Before B stores its result, A removes X again. That takes the lock on D1, which nobody holds, so A also works from D1. B stores fallback, X, Y; A then stores just the fallback. Y has vanished without any exception.

That outcome matters here more than a lost event usually would, because NotifyError reads meaning into the length of the list. The fallback is always present, so a length above one means a real subscriber and a length of one leads to NotifyErrorUnhandled. In the sequence above the correct list is the fallback and Y, length two, and the method returns after calling Y. With the present accessors the length can be one, so Y is never told about the error and ErrorUnhandled is raised on top of that.

The second weakness is how long the lock is held. NotifyInterlockOpen, NotifyError and NotifyErrorUnhandled each call every handler inside the lock on their field. NotifyError even calls NotifyErrorUnhandled while still inside its own lock, so both are held together. Handlers are foreign code of unknown duration. If one marshals to a user interface thread and waits for it, and that thread is at that moment executing ErrorOccurred += something, the subscriber waits for the delegate's monitor and the handler waits for the subscriber. Neither one moves again. Without the circular wait, the subscriber still stalls until the slowest handler is done.

Both problems go away with one lock object that never changes and is held only for short field work. I add eventSync, created in the constructor beside srqNotice and before the fallbacks are assigned. All six accessors take it. Since every replacement of a field now happens under the same monitor, B and A in the sequence above are strictly ordered. Whichever goes second reads what the first one stored, and the final list is the fallback and Y whichever of the two wins.

I considered one lock object per event, which mirrors the present layout more closely. It buys nothing: the critical section is a delegate combination or a copy of the invocation list, and subscriptions are probably rare. Going back to compiler-provided accessors is another option, but how safe they are depends on the language version, and the notifying side would still need a rule for reading the field. Locking on this is out, because any outside code can take that same monitor. Locking on ioMutex would tie subscriptions to instrument traffic, which is a worse stall than the present one.

For the notifying side the handler list has to be copied under eventSync and called after the lock is released. All three methods have the same loop, with a cast, a call and a swallowed exception, so I put the copy and the loop in one private method, RaiseEach, instead of writing the same locking three times. It takes the field by ref so that the read itself happens inside the lock; passing the delegate by value would read the field before the lock is taken. It returns the number of handlers in the list it copied.

That return value keeps the decision in NotifyError honest. The test 1 < length has to concern the same list whose handlers were called, not a second look at the field, because another thread may subscribe in between. With only the fallback present RaiseEach returns 1, the condition is false, and NotifyErrorUnhandled runs. With the fallback and Y it returns 2 and the method returns early. Those are the same results that the current loop and dd.Length give for the same lists. NotifyErrorUnhandled is now entered with no event lock held at all.

What handlers receive stays as it is. The sender is still this, InterlockOpened still gets a fresh EventArgs, the two error events still get EventArgs.Empty, and handlers still run in subscription order. An exception from one handler is still swallowed so that the next one is called. The fallback still goes into each field first, and the accessors only append to it or remove the handler that the caller passes, so the list is never empty and GetInvocationList never meets a null field.

One difference is visible to callers. Today a thread that unsubscribes during a notification usually waits on the delegate until the handlers finish, so after the removal returns the handler is normally not running. With a copied list the removal returns immediately, and the removed handler may still be running or may be called one last time. That is the ordinary price of not holding a lock across foreign code, and I accept it. Callers that dispose something right after unsubscribing should tolerate a late call. The present code also gives no firm promise here, because its lock object changes with every subscription.

Holding the lock during the calls also tended to keep two notifications of the same event from overlapping. I expect srqNotice to provide that for error notices already, judging by its name and its place among the fields, but that still has to be checked where the notices start. The comments need care as well: the one on the fields says the fallback makes them non-null for lock, and the one on the events says the accessors lock on the current delegate. Neither would be true any more, so both are reworded.

A test should pin three things. First, several threads add and remove handlers on ErrorOccurred in a tight loop while one more thread adds handlers that stay; afterwards every staying handler must be called exactly once per error notice, and ErrorUnhandled must stay silent. Second, a handler that blocks until another thread has finished subscribing must complete; under the present lines it hangs, so the test needs a time limit. Third, with no subscriber on ErrorOccurred a notice must still raise ErrorUnhandled once. A fake device that reports the error status is probably enough to drive all of them.

@@ -70,7 +70,12 @@
         /// </summary>
         private ManualResetEvent mav;
         /// <summary>
-        /// Each event field starts with a static no-op handler so it is non-null for lock and
+        /// Guards the three event fields below; held only while a field is replaced or its
+        /// handler list is copied, never while handlers run.
+        /// </summary>
+        private object eventSync;
+        /// <summary>
+        /// Each event field starts with a static no-op handler so it is non-null for
         /// GetInvocationList.
         /// </summary>
         private EventHandler interlockOpened;
@@ -119,6 +124,7 @@
             this.contextLock = new Semaphore(1, 1);
             this.srq = new Queue();
             this.srqNotice = new object();
+            this.eventSync = new object();
             this.mav = new ManualResetEvent(false);
             interlockOpened = new EventHandler(IntlkFallback);
             errorOccurred = new EventHandler(ErrorFallback);
@@ -173,12 +179,13 @@
         #region Events
 
         /// <summary>
-        /// Add and remove lock on the current delegate and combine with the fallback already in the
-        /// list, so the fallback stays first in every invocation list.
-        /// </summary>
-        public event EventHandler InterlockOpened { add { lock (interlockOpened) { interlockOpened += value; } } remove { lock (interlockOpened) { interlockOpened -= value; } } }
-        public event EventHandler ErrorOccurred { add { lock (errorOccurred) { errorOccurred += value; } } remove { lock (errorOccurred) { errorOccurred -= value; } } }
-        public event EventHandler ErrorUnhandled { add { lock (errorUnhandled) { errorUnhandled += value; } } remove { lock (errorUnhandled) { errorUnhandled -= value; } } }
+        /// Add and remove lock on eventSync, because the delegate itself is replaced by every
+        /// change, and combine with the fallback already in the list, so the fallback stays first
+        /// in every invocation list.
+        /// </summary>
+        public event EventHandler InterlockOpened { add { lock (eventSync) { interlockOpened += value; } } remove { lock (eventSync) { interlockOpened -= value; } } }
+        public event EventHandler ErrorOccurred { add { lock (eventSync) { errorOccurred += value; } } remove { lock (eventSync) { errorOccurred -= value; } } }
+        public event EventHandler ErrorUnhandled { add { lock (eventSync) { errorUnhandled += value; } } remove { lock (eventSync) { errorUnhandled -= value; } } }
 
         #endregion
 
@@ -997,19 +1004,7 @@
         
         private void NotifyInterlockOpen()
         {
-            lock (this.interlockOpened)
-            {
-                EventArgs args = new EventArgs();
-                foreach (Delegate dlgt in this.interlockOpened.GetInvocationList())
-                {
-                    EventHandler d = (EventHandler)dlgt;
-                    try
-                    {
-                        d(this, args);
-                    }
-                    catch {}
-                }
-            }
+            this.RaiseEach(ref this.interlockOpened, new EventArgs());
         }
 
         /// <summary>
@@ -1018,44 +1013,45 @@
         /// </summary>
         private void NotifyError()
         {
-            lock (this.errorOccurred)
-            {
-                Delegate[] dd = this.errorOccurred.GetInvocationList();
-                foreach (Delegate dlgt in dd)
-                {
-                    EventHandler d = (EventHandler)dlgt;
-                    try
-                    {
-                        d(this, EventArgs.Empty);
-                    }
-                    catch { }
-                }
-
-                // The list always holds the no-op fallback, so a length of 1 means no real
-                // subscriber exists and ErrorUnhandled is raised instead.
-                if (1 < dd.Length)
-                {
-                    return;
-                }
-
-                this.NotifyErrorUnhandled();
-            }
+            // The list always holds the no-op fallback, so a count of 1 means no real
+            // subscriber exists and ErrorUnhandled is raised instead.
+            if (1 < this.RaiseEach(ref this.errorOccurred, EventArgs.Empty))
+            {
+                return;
+            }
+
+            this.NotifyErrorUnhandled();
         }
 
         private void NotifyErrorUnhandled()
         {
-            lock (this.errorUnhandled)
-            {
-                foreach (Delegate dlgt in errorUnhandled.GetInvocationList())
-                {
-                    EventHandler d = (EventHandler)dlgt;
-                    try
-                    {
-                        d(this, EventArgs.Empty);
-                    }
-                    catch { }
-                }
-            }
+            this.RaiseEach(ref this.errorUnhandled, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the handler list under eventSync and calls the handlers after releasing it, so
+        /// a handler can wait for a thread that is subscribing. Returns the number of handlers in
+        /// the copied list, including the fallback.
+        /// </summary>
+        private int RaiseEach(ref EventHandler handlers, EventArgs args)
+        {
+            Delegate[] dd;
+            lock (this.eventSync)
+            {
+                dd = handlers.GetInvocationList();
+            }
+
+            foreach (Delegate dlgt in dd)
+            {
+                EventHandler d = (EventHandler)dlgt;
+                try
+                {
+                    d(this, args);
+                }
+                catch { }
+            }
+
+            return dd.Length;
         }
 
         /// <summary>
